HeartAttack has one fixed strength. Every enemy that carries it wipes out all healing from recovery stones and hits the player for exactly the computed recovery amount, so a weak early enemy and a late boss punish recovery equally hard.

Let the skill's configuration tune both halves per enemy. `extraDamagePercent` should raise the hit, or lower it when negative, but never below zero damage. `keptCurePercent` should let that share of stone healing, from 0 to 100, still reach the player. Whole percentages are enough. Enemies that set neither must behave exactly as they do now, including in existing saves.

HeartAttack does two things to recovery stones, and neither can be tuned. `CureFilter` sets `cure` to 0 whenever `isFromStone` is true, and the hit is whatever `ApplyBonusAndRecoveryFilter` returns for the player's `Recover` stat and the group's level and count. The only thing the constructor reads from the `SkillContext` is `immuneToSilent`, so a configuration can decide whether silence works on the skill, but not how hard the skill bites.

The cause is simply that the state never learns anything about strength. `Execute` hands it `Enemy.Id` and `ImmuneToSilent`, and everything else is fixed. The context is already the channel for per-enemy options, so I want two more optional values read there, kept on the skill and passed to the state the same way `ImmuneToSilent` is. The factory builds the skill with an id, name, description and context, and that constructor keeps its signature, so construction carries on untouched.

I choose the meaning of both numbers so that zero is today's behaviour. For damage I read an extra percentage rather than an absolute one: 0 means the computed hit as it stands, 50 means half as much again, -50 means half. For healing I read the share that is kept: 0 means nothing gets through, which is what the filter does now. An absolute damage percentage with a default of 100 would read just as naturally in a configuration, but it has a worse failure mode.

That failure mode is saved games. Both the skill and `HeartAttackState` are marked `[SerializeAll]`, so new fields on them become part of what is saved. A save written earlier has no value for them, and the deserializer probably leaves such fields at zero or at their initialiser. With zero as the neutral value either outcome gives the old behaviour. With a 100-based field, a zero would quietly turn the hit off. Loading an older save is still worth checking by hand, since I am inferring how the serializer treats absent fields.

Out-of-range values need a decision. An extra percentage below -100 would make the damage negative, which might well act as healing, so I hold it at -100 as the floor. The kept share is clamped to 0 through 100: below zero the filter would turn a cure into a loss, and above 100 the skill would boost the very healing it is meant to punish. I do this once in the constructor, so the state can trust what it receives. I put no upper bound on extra damage, because a very strong boss is a legitimate choice.

The arithmetic is the same for both halves, so one small static helper serves them. It multiplies in `long` and divides by 100, which keeps ordinary large values from overflowing in the intermediate product, and it drops any fraction. Integer percentages also avoid float rounding in the neutral case: a value times 100 divided by 100 is exactly that value, so an unconfigured enemy deals the same damage to the point.

Take a group whose computed recovery value is 120. At present the hit is 120 whatever the configuration says. With `extraDamagePercent` at 50 it becomes 120 * 150 / 100, which is 180; with -50 it is 60; with nothing configured it stays 120. An odd value such as 33 at -50 gives 16, since 16.5 is truncated. For healing, a stone cure of 80 is turned into 0 today. With `keptCurePercent` at 25 it becomes 20, and with nothing configured it is still 0. A cure of 80 that does not come from stones stays 80 in every case.

The scaling of the hit belongs right after the factory call and not in the delayed coroutine. Each Recover group already gets its own hit, so scaling per group keeps that rule, and the amount is settled when the stones combine. At -100 the heart effect still plays and a hit of zero is scheduled. I leave that alone: the designer has asked for a harmless heart, though how `TakeDamage` reacts to zero should be checked.

I considered showing the normal connection effect for Recover groups again once some healing is kept. I decide against it, because the heart effect is what tells the player that the skill is active, and mixing the two signals would blur that. The cure filter also scales whatever amount it is given, so its place among any other cure filters matters no differently than before, apart from rounding.

Tests should pin down the neutral case first: no options, a stone cure of 80 goes to 0 and a hit of 120 stays 120. After that come the tuned values above, the clamps (a kept share of 150 acts as 100, an extra percentage of -250 acts as -100), and a non-stone cure passing through untouched. I also have to confirm that the configuration loader stores these numbers as `int`, since the lookup is typed.

@@ -1,8 +1,9 @@
 /*
  * A passive enemy skill that turns the player's recovery stones against them. While it is active
- * for the current enemy, the state adds a cure filter that zeroes healing from stones and a filter
- * that hides connection effects for Recover groups. For each combined Recover group it shows a
- * heart effect and deals damage to the player half a second later. Execute stores the state in the
+ * for the current enemy, the state adds a cure filter that cuts healing from stones (to zero unless
+ * keptCurePercent is configured) and a filter that hides connection effects for Recover groups. For
+ * each combined Recover group it shows a heart effect and deals damage to the player half a second
+ * later; extraDamagePercent raises or lowers that damage. Execute stores the state in the
  * game context under STATE_KEY plus the enemy id. Game start and silence events attach or detach
  * the filters, and enemy death detaches everything and removes the state.
  */
@@ -28,6 +29,17 @@
     }  
     #endregion
 
+    /// <summary>
+    /// Percentage added to the damage of each hit; negative values weaken it. 0 leaves the damage
+    /// as computed.
+    /// </summary>
+    int extraDamagePercent = 0;
+
+    /// <summary>
+    /// Percentage of stone healing that still reaches the player. 0 blocks it completely.
+    /// </summary>
+    int keptCurePercent = 0;
+
     protected HeartAttack() { }
 
     public HeartAttack(int id, string name, string description, SkillContext context) : base(id, name, description)
@@ -35,6 +47,16 @@
         bool immuneToSilent;
         if (context.TryGet<bool>("immuneToSilent", out immuneToSilent))
             ImmuneToSilent = immuneToSilent;
+
+        // Below -100 the hit would turn negative, so that is the floor.
+        int extraDamage;
+        if (context.TryGet<int>("extraDamagePercent", out extraDamage))
+            extraDamagePercent = Mathf.Max(-100, extraDamage);
+
+        // The skill may spare some healing but never adds to it or turns it into a loss.
+        int keptCure;
+        if (context.TryGet<int>("keptCurePercent", out keptCure))
+            keptCurePercent = Mathf.Clamp(keptCure, 0, 100);
     }
 
     #region overrides of silent skill
@@ -42,7 +64,7 @@
     {
         // One state per enemy, registered for the events it handles and stored under a key that
         // includes the enemy id.
-        HeartAttackState state = new HeartAttackState(Enemy.Id,ImmuneToSilent);
+        HeartAttackState state = new HeartAttackState(Enemy.Id, ImmuneToSilent, extraDamagePercent, keptCurePercent);
         EventManager.instance.AddListener(state, Events.GameStart);
         EventManager.instance.AddListener(state, Events.Enemy_Death);
         EventManager.instance.AddListener(state, Events.Stones_Combined);
@@ -78,13 +100,21 @@
     [DoNotSerialize]
     GameContext gameContext;
 
+    // For both percentages 0 means the plain skill, so a save without them keeps full blocking and
+    // unscaled damage.
+    int extraDamagePercent = 0;
+    int keptCurePercent = 0;
+
     protected HeartAttackState() { }
 
-    internal HeartAttackState(int enemyId,bool immuneToSilent)
+    internal HeartAttackState(int enemyId, bool immuneToSilent, int extraDamagePercent, int keptCurePercent)
     {
         this.enemyId = enemyId;
 
         this.immuneToSilent = immuneToSilent;
+
+        this.extraDamagePercent = extraDamagePercent;
+        this.keptCurePercent = keptCurePercent;
     }
 
     #region event
@@ -151,6 +181,8 @@
                                 // group's level and count through the same factory used for bonus
                                 // and recovery values.
                                 int damage = factory.ApplyBonusAndRecoveryFilter(gameContext.PlayerData.Recover, _info.stoneGroup.Level, _info.stoneGroup.Count, 0f);
+                                // The enemy's configured percentage is applied on top of that value.
+                                damage = ScaleByPercent(damage, 100 + extraDamagePercent);
 
                                 // Each Recover group gets its own coroutine, so several groups in
                                 // one combine deal separate hits, each about 0.5 s later.
@@ -192,14 +224,24 @@
     }
 
     /// <summary>
-    /// Zeroes only cures that come from stones; other healing passes through unchanged.
+    /// Cuts only cures that come from stones down to the kept percentage, which is zero by default;
+    /// other healing passes through unchanged.
     /// </summary>
     void CureFilter(ref int cure, bool isFromStone)
     {
         if (isFromStone)
         {
-            cure = 0;
-        }
+            cure = ScaleByPercent(cure, keptCurePercent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given percentage of value with any fraction dropped. The product is computed as
+    /// long so that large values do not overflow before the division.
+    /// </summary>
+    static int ScaleByPercent(int value, int percent)
+    {
+        return (int)((long)value * percent / 100);
     }
 
     /// <summary>
